The endpoint properties and vendor link builders say in three different ways which server they live on: some pass the web API setting, some pass the context's own property for the same setting, and the rest name no server and silently get the sync server. The rule that the sync server stands in for an unset web API server is buried in code that every endpoint shares. Each endpoint should state its server plainly and in one way, and the stand-in rule should apply only where it matters. Every resulting URI must stay exactly as it is today.

The endpoints here have one job: take a relative path from Settings.Default and put it on one of two servers. Most of them call GetUri with only a path, and that overload quietly supplies SyncServer. The others call the two-argument GetUri and pass a root. So the choice of server, which is the one thing a reader wants to know about each endpoint, is expressed for one group by an argument and for the other by the absence of one.

The explicit group is not consistent either. BulkApiPost, DownloadSyncAgentInstallerUri and GetMissingBulkPermissionsUri pass Settings.Default.WebApiServer, while VendorUri, BuildVendorLinkUri and BuildVendorPayableUri pass the WebApiServer property. That property simply returns Settings.Default.WebApiServer, so both spellings mean the same root. A reader still has to look that up to be sure, and anyone who later changes how the property resolves would move half of the endpoints and leave the other half behind.

The third awkward spot is the fallback. The two-argument GetUri builds on root ?? SyncServer, so a missing web API server is replaced by the sync server. For the endpoints that already pass SyncServer this does nothing: if SyncServer is null, the right side of the operator is the same null. The rule only ever matters for the web API group, yet it sits in the shared code where it looks like a general guard, and the comment on the endpoints does not mention it.

I want two private helpers, each named for its server and each taking only a path. GetSyncServerUri builds on SyncServer, and GetWebApiUri builds on WebApiServer ?? SyncServer. Both hand over to a small static BuildUri that takes a server and a path and makes no decision of its own. Every endpoint then names its server through the helper it calls, and the fallback lives in the single place where it can take effect.

A smaller option is to keep GetUri(path) as it is and only add a helper for the web API group. That would touch far fewer properties, but the sync server would remain the silent default, and forgetting to name a server on a new endpoint would still compile and point at the wrong host. With no neutral one-argument method left, whoever adds an endpoint has to pick a server by name. I think that is worth touching the fourteen sync server properties, since each change is only the name of the method called.

I also considered an enum or a lookup table that maps endpoints to servers. That would bring in a second thing to keep in step with the properties, for only two servers. The properties read well as they are, one line each, and they have to stay because other code uses them by name: the update view model opens DownloadSyncAgentUri, for example, and the terms view model opens SyncServer directly. So no public name, type or signature moves.

The two vendor builders repeat a further pattern: format a template into a local, then put the result on the web API server. I fold that into FormatWebApiUri, which takes the template and the ids and goes through GetWebApiUri. The params object[] parameter deserves a check. Both callers pass values typed as string, and a string does not convert to object[], so the compiler always wraps them in a new array. A null vpVendorId therefore arrives as an array holding one null, which string.Format renders as empty text, just as it does with the direct call today.

Take a case with both servers set and suppose the link template is vendors/{0}/link/{1}. For the ids 12 and V7, the present lines format vendors/12/link/V7 into path, and GetUri assigns it to the Path of a builder created from WebApiServer. With the new lines FormatWebApiUri produces the same text, GetWebApiUri picks WebApiServer because it is not null, and BuildUri assigns the same Path. The result is the same URI, including the fact that any path on the server address itself is replaced.

Now take WebApiServer as null with SyncServer set, and read VendorUri. Today GetUri receives null as root, the operator yields SyncServer, and the vendor path ends up on the sync server. Under the new lines the same choice happens one step earlier, in GetWebApiUri, and BuildUri receives SyncServer. StatusUri in the same state never involves WebApiServer either before or after. If both are null, the UriBuilder constructor is given null in both versions, so that failure is not altered.

The comments have to follow the code. The summary above the endpoints explains the difference in terms of GetUri(path), which no longer exists, so it needs to name the two helpers instead. The opening comment of the file says paths go on SyncServer by default; with no default left in the code, it should say which endpoints go where and that SyncServer stands in when the other is not set. I put a short note on the WebApiServer property as well, because that property returns the raw setting without the stand-in, and someone comparing it with an endpoint's host could be surprised.

The main risk is a slip rather than a design problem: one endpoint attached to the wrong helper would compile and send requests to the wrong server. The guide is simple. Whatever passes a root today goes to the web API side, and whatever passes only a path goes to the sync server side. That gives three properties in the long run of endpoints plus VendorUri and the two builders on one side, and fourteen properties on the other.

A test should set the two servers to different hosts and assert the host and path of every endpoint, since the host is what a slip would change. A second case should leave the web API server unset and check that BulkApiPost, VendorUri and both builders land on the sync server while the WebApiServer property still returns null. Both builders should also be checked with ordinary ids and with a null id. Whether the settings can be assigned freely from a test still has to be checked; they are probably application-scoped and may need a configuration file for the test project.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user and company, plus the permission lists, and builds service URIs from
- * application settings. Relative paths from Settings.Default are put on SyncServer by default, or
- * on WebApiServer for the bulk, installer, permission and vendor endpoints. Sign-in changes and
+ * application settings. Relative paths from Settings.Default are put on SyncServer, or on
+ * WebApiServer for the bulk, installer, permission and vendor endpoints; SyncServer stands in
+ * when WebApiServer is not set. Sign-in changes and
  * OAuth tokens go into the shared UserSettings and are saved to disk at once. Token changes are
  * also broadcast as OauthAccessTokenChangedMessage through the injected messenger.
  */
@@ -38,63 +39,66 @@
 
 
         /// <summary>
-        /// Endpoints built with WebApiServer as root use that server; those built with GetUri(path)
-        /// use SyncServer.
-        /// </summary>
-        public Uri BulkApiPost => GetUri(Settings.Default.WebApiServer, Settings.Default.BulkApiPost);
-
-
-        public Uri ContextUri => GetUri(Settings.Default.ContextUri);
-
-
-        public Uri DownloadSyncAgentUri => GetUri(Settings.Default.DownloadSyncAgentUri);
-
-
-        public Uri DownloadSyncAgentInstallerUri => GetUri(Settings.Default.WebApiServer, Settings.Default.DownloadSyncAgentInstallerUri);
-
-
-        public Uri GetMissingBulkPermissionsUri => GetUri(Settings.Default.WebApiServer, Settings.Default.GetMissingBulkPermissionsUri);
-
-
-        public Uri GetDefaultPaymentLedgersUri => GetUri(Settings.Default.GetDefaultPaymentLedgersUri);
-
-
-        public Uri ForgotPasswordUri => GetUri(Settings.Default.ForgotPasswordUri);
-
-
-        public Uri LogOnResponseCodeUri => GetUri(Settings.Default.LogOnResponseCodeUri);
-
-
-        public Uri ReceiveUri => GetUri(Settings.Default.ReceiveUri);
-
-
-        public Uri ResendEmailVerificationUri => GetUri(Settings.Default.ResendEmailVerificationUri);
-
-
-        public Uri SendSyncConfigurationUri => GetUri(Settings.Default.SendSyncConfigurationUri);
-
-
-        public Uri SendUri => GetUri(Settings.Default.SendUri);
-
-
-        public Uri SetDefaultPaymentLedgersUri => GetUri(Settings.Default.SetDefaultPaymentLedgersUri);
-
-
-        public Uri StatusUri => GetUri(Settings.Default.StatusUri);
-
-
-        public Uri SupportUri => GetUri(Settings.Default.SupportUri);
-
-
-        public Uri SyncExceptionsUri => GetUri(Settings.Default.ExceptionsUri);
-
-
-        public Uri SyncHistoryUri => GetUri(Settings.Default.QueueUri);
+        /// Every endpoint names its server through the helper it calls: GetWebApiUri for
+        /// WebApiServer, GetSyncServerUri for SyncServer.
+        /// </summary>
+        public Uri BulkApiPost => GetWebApiUri(Settings.Default.BulkApiPost);
+
+
+        public Uri ContextUri => GetSyncServerUri(Settings.Default.ContextUri);
+
+
+        public Uri DownloadSyncAgentUri => GetSyncServerUri(Settings.Default.DownloadSyncAgentUri);
+
+
+        public Uri DownloadSyncAgentInstallerUri => GetWebApiUri(Settings.Default.DownloadSyncAgentInstallerUri);
+
+
+        public Uri GetMissingBulkPermissionsUri => GetWebApiUri(Settings.Default.GetMissingBulkPermissionsUri);
+
+
+        public Uri GetDefaultPaymentLedgersUri => GetSyncServerUri(Settings.Default.GetDefaultPaymentLedgersUri);
+
+
+        public Uri ForgotPasswordUri => GetSyncServerUri(Settings.Default.ForgotPasswordUri);
+
+
+        public Uri LogOnResponseCodeUri => GetSyncServerUri(Settings.Default.LogOnResponseCodeUri);
+
+
+        public Uri ReceiveUri => GetSyncServerUri(Settings.Default.ReceiveUri);
+
+
+        public Uri ResendEmailVerificationUri => GetSyncServerUri(Settings.Default.ResendEmailVerificationUri);
+
+
+        public Uri SendSyncConfigurationUri => GetSyncServerUri(Settings.Default.SendSyncConfigurationUri);
+
+
+        public Uri SendUri => GetSyncServerUri(Settings.Default.SendUri);
+
+
+        public Uri SetDefaultPaymentLedgersUri => GetSyncServerUri(Settings.Default.SetDefaultPaymentLedgersUri);
+
+
+        public Uri StatusUri => GetSyncServerUri(Settings.Default.StatusUri);
+
+
+        public Uri SupportUri => GetSyncServerUri(Settings.Default.SupportUri);
+
+
+        public Uri SyncExceptionsUri => GetSyncServerUri(Settings.Default.ExceptionsUri);
+
+
+        public Uri SyncHistoryUri => GetSyncServerUri(Settings.Default.QueueUri);
 
 
         public Uri SyncServer => Settings.Default.SyncServer;
 
 
+        /// <summary>
+        /// The setting as it stands; only the endpoints fall back to SyncServer when it is not set.
+        /// </summary>
         public Uri WebApiServer => Settings.Default.WebApiServer;
 
 
@@ -105,7 +109,7 @@
         public string SignedInUser { get; private set; }
 
 
-        public Uri VendorUri => GetUri(WebApiServer, Settings.Default.VendorUri);
+        public Uri VendorUri => GetWebApiUri(Settings.Default.VendorUri);
 
 
         /// <summary>
@@ -141,14 +145,12 @@
         /// the whole path under WebApiServer, replacing any path the server URI had.
         /// </summary>
         public Uri BuildVendorLinkUri(string vpVendorId, string erpVendorId) {
-            string path = string.Format(Settings.Default.VendorLinkUriTemplate, vpVendorId, erpVendorId);
-            return GetUri(WebApiServer, path);
+            return FormatWebApiUri(Settings.Default.VendorLinkUriTemplate, vpVendorId, erpVendorId);
         }
 
 
         public Uri BuildVendorPayableUri(string vpVendorId) {
-            string path = string.Format(Settings.Default.VendorPayableUriTemplate, vpVendorId);
-            return GetUri(WebApiServer, path);
+            return FormatWebApiUri(Settings.Default.VendorPayableUriTemplate, vpVendorId);
         }
 
         /// <summary>
@@ -198,13 +200,29 @@
         }
 
 
-        private Uri GetUri(string path) {
-            return GetUri(SyncServer, path);
-        }
-
-
-        private Uri GetUri(Uri root, string path) {
-            var builder = new UriBuilder(root ?? SyncServer) { Path = path };
+        private Uri GetSyncServerUri(string path) {
+            return BuildUri(SyncServer, path);
+        }
+
+
+        /// <summary>
+        /// SyncServer stands in when no WebApiServer is set.
+        /// </summary>
+        private Uri GetWebApiUri(string path) {
+            return BuildUri(WebApiServer ?? SyncServer, path);
+        }
+
+
+        private Uri FormatWebApiUri(string template, params object[] ids) {
+            return GetWebApiUri(string.Format(template, ids));
+        }
+
+
+        /// <summary>
+        /// The path is assigned whole, so any path the server URI had is replaced.
+        /// </summary>
+        private static Uri BuildUri(Uri server, string path) {
+            var builder = new UriBuilder(server) { Path = path };
             return builder.Uri;
         }
 
